The unit amenity lookups return an entry for every requested unit, even when the server has no amenities for it. Those units come back with a null value, or sometimes an empty array. Callers that only want units that actually have amenities must filter these out themselves.

I want an opt-in way for both the standard and the _FR lookups to leave such units out of the result. The current default behaviour and the cache contents should stay as they are.

Today GetUnitsAmenities builds its result from the UnitAmenities cache, in the order of originalUnitIds. Before that, any id the server did not return is written into the cache as null, so the id is known and not fetched again. The effect is that every requested id ends up in the result, and some values are null. The server reply can also hold empty arrays. GetUnitsAmenities_FR does the same with UnitAmenities_FR. A caller that wants to show or iterate only units with amenities has to check every value for null and empty itself. The option belongs in these two methods because they are what turns a cached null into a result entry.

I will add an optional boolean parameter, skipUnitsWithoutAmenities, with a default of false, to both methods. In the final loop, when the flag is set and the cached value is null or has Length 0, the id is skipped with continue. The step that caches unreturned ids as null still runs first, so the cache fills exactly as it does now. Only the returned dictionary differs.

I prefer this to filtering the server reply before caching. Filtering there would not keep the dropped ids out of the result, because the final loop would still cache them as null and add them. A default parameter also keeps existing callers unchanged: the reservation code calls GetUnitsAmenities(new List<int> { unitId }) and GetUnitsAmenities_FR the same way, and those calls compile and behave as before.

Edge cases:
- Null or empty input still returns null, because that check comes before the loop.
- A failed server call or failed decompression still returns null.
- When every requested unit lacks amenities and the flag is set, the result is an empty dictionary, not null. That stays distinct from a failure.
- Duplicate ids now throw in final.Add only when the duplicated id is kept. A skipped duplicate just hits continue twice.

The comment about each requested id getting an entry becomes false with the flag set, so I will reword it. Both summaries also need a sentence about the option. The _FR summary says "Same flow as GetUnitsAmenities", which stays true only if both methods get the parameter.

For example, take an empty cache and a request for [5, 7], where the server returns {5: [a, b]} and nothing for 7. Today the result is {5: [a, b], 7: null}, and the cache holds both keys. With the flag set, the result is {5: [a, b]} and the cache still holds 7 as null. A second call for [7] with the flag makes no server call and returns an empty dictionary. Without the flag it returns {7: null}.

A test should pin down five things:
- the default output is unchanged;
- null and empty arrays are both dropped when the flag is set;
- the cache still records the skipped ids;
- the _FR variant behaves the same way;
- an all-empty request gives an empty dictionary rather than null.

@@ -28,9 +28,11 @@
 		/// Gets amenities per unit id, using UnitAmenities as a cache that lasts across calls on
 		/// this accessor. Example: cache holds ids 1 and 2 and the request is [1, 3]; only [3] goes
 		/// to the server, and the result has keys 1 and 3. Returns null for null or empty input, a
-		/// failed server call, failed decompression or any exception.
-		/// </summary>
-		public Dictionary<int, Amenity[]> GetUnitsAmenities(List<int> originalUnitIds)
+		/// failed server call, failed decompression or any exception. When
+		/// skipUnitsWithoutAmenities is true, units whose amenities are null or empty are left out
+		/// of the result, but they are still cached.
+		/// </summary>
+		public Dictionary<int, Amenity[]> GetUnitsAmenities(List<int> originalUnitIds, bool skipUnitsWithoutAmenities = false)
 		{
 			try
 			{
@@ -113,11 +115,17 @@
 					}
 
 					// The key exists after the step above, so each requested id gets an entry,
-					// possibly null. A duplicate id in originalUnitIds makes final.Add throw, and
-					// the catch turns that into a null return.
+					// possibly null, unless skipUnitsWithoutAmenities drops ids whose amenities are
+					// null or empty. A duplicate id that is kept makes final.Add throw, and the
+					// catch turns that into a null return.
 					if (UnitAmenities.ContainsKey(id))
 					{
-						final.Add(id, UnitAmenities[id]);
+						var amenities = UnitAmenities[id];
+						if (skipUnitsWithoutAmenities && (amenities == null || amenities.Length == 0))
+						{
+							continue;
+						}
+						final.Add(id, amenities);
 					}
 				}
 
@@ -134,9 +142,10 @@
 
 		/// <summary>
 		/// Same flow as GetUnitsAmenities, but for Amenity_FR and the separate UnitAmenities_FR
-		/// cache; filling one cache does not fill the other.
-		/// </summary>
-		public Dictionary<int, Amenity_FR[]> GetUnitsAmenities_FR(List<int> originalUnitIds)
+		/// cache; filling one cache does not fill the other. skipUnitsWithoutAmenities works the
+		/// same way as in GetUnitsAmenities.
+		/// </summary>
+		public Dictionary<int, Amenity_FR[]> GetUnitsAmenities_FR(List<int> originalUnitIds, bool skipUnitsWithoutAmenities = false)
 		{
 			try
 			{
@@ -205,7 +214,12 @@
 					}
 					if (UnitAmenities_FR.ContainsKey(id))
 					{
-						final.Add(id, UnitAmenities_FR[id]);
+						var amenities = UnitAmenities_FR[id];
+						if (skipUnitsWithoutAmenities && (amenities == null || amenities.Length == 0))
+						{
+							continue;
+						}
+						final.Add(id, amenities);
 					}
 				}
 
